The Tablet toggles the instant the menu button goes down, so a brief accidental press on a controller opens or closes it mid-session. Let a scene set how long the button must stay down before the toggle happens, with a shorter press doing nothing. One press must still toggle at most once, and scenes that set nothing must behave as they do now.

Today the component ORs the menu button over all tracked devices into tempState and compares that with lastButtonState. On a change to pressed it calls JalnoRel.UI.Tablet.ToggleVisibility() in that same frame. The only thing filtered out is repetition while the button stays down; the length of the press is never looked at. A brush of the button that registers for a single frame therefore counts as much as a deliberate press, and there is nothing to adjust in the inspector.

I want a serialized duration, holdDuration, in seconds with a default of 0. The edge detection stays, but a rising edge now only arms a pending toggle and resets a held-time counter. The toggle fires once the counter reaches the duration, and firing clears the pending flag so the rest of that press does nothing. A release is also a state change, and it sets the flag to false, which is what cancels a short press. Toggling on release after measuring the press would be an alternative, but the user would get no response while holding, and the default could no longer match today's toggle on press.

Take a press lasting 0.2 seconds. The present code toggles on its first frame. With holdDuration at 0.5 the counter only gets to roughly 0.2 before the release clears the pending flag, so the Tablet stays as it was. A press of 0.6 seconds toggles once, on the first frame where the counter is at least 0.5, and the remaining time adds nothing. With the default of 0 the comparison on the rising edge is 0 >= 0, so the toggle still lands in the same frame as the press.

I count with Time.unscaledDeltaTime, because a menu should probably still open when the game is paused through the time scale, and scaled time would stop the counter at zero there. Accumulating per frame also suits a component that can be disabled: time spent disabled is not added up frame by frame, whereas a stored start time would count all of it. The counter follows the combined state, so pressing a second controller before letting go of the first continues the same hold, just as it counts as a single press today. A negative duration would act like 0, and a Min attribute keeps the inspector from offering one. The pending flag is cleared before the call to the Tablet, so a throwing toggle is not retried every frame, which matches how lastButtonState is updated first now.

The header comment says that each rising edge toggles the Tablet, which stops being true for a nonzero duration, so it needs rewording along with the comment above the edge check. A test should pin down four cases: the default toggles on the press frame, a short press under a nonzero duration does nothing, a long one toggles exactly once, and two short presses do not add up to one long hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of XR devices that report a menu button feature and ORs their pressed states each
- * frame. On each rising edge it toggles the Tablet's visibility. Devices are seeded from those
+ * frame. Each press toggles the Tablet's visibility once, as soon as the button has been held for
+ * the configured duration (immediately by default). Devices are seeded from those
  * already connected when the component is enabled, then added and removed through the connection
  * events.
  */
@@ -12,7 +13,15 @@
 {
     public class OVRMenuButton : MonoBehaviour
     {
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the menu button must be held before the Tablet toggles. 0 toggles on press.")]
+        private float holdDuration = 0f;
+
         private bool lastButtonState = false;
+        // True from the start of a press until it toggles the Tablet or the button is released.
+        private bool togglePending = false;
+        private float heldTime = 0f;
         private List<InputDevice> devicesWithMenuButton;
 
         void Awake()
@@ -54,15 +63,24 @@
                 tempState = device.TryGetFeatureValue(CommonUsages.menuButton, out isPressed) && isPressed || tempState;
             }
 
-            // Only the rising edge toggles the Tablet, so holding the button does not repeat the
-            // toggle.
+            // Only the rising edge arms the toggle, so holding the button does not repeat it.
+            // A release before the hold duration is reached cancels it.
             if (tempState != lastButtonState) // Button state changed since last frame
             {
                 lastButtonState = tempState;
-                if (lastButtonState)
-                {
-                    JalnoRel.UI.Tablet.ToggleVisibility();
-                }
+                togglePending = tempState;
+                heldTime = 0f;
+            }
+            else if (togglePending)
+            {
+                // Unscaled, so the hold still completes while the time scale is zero.
+                heldTime += Time.unscaledDeltaTime;
+            }
+
+            if (togglePending && heldTime >= holdDuration)
+            {
+                togglePending = false;
+                JalnoRel.UI.Tablet.ToggleVisibility();
             }
         }
         void OnInputDeviceConnected(InputDevice device)
